The workshop results panel always lists every stat row, even when the chosen consumed weapon affects only one or two of them. The other rows show a zero difference, and the player has to search for the numbers that matter before confirming. Please let a panel offer the player an optional on-screen toggle that narrows the list to the stats the consumed weapon actually changes, whether they go up or down. The list should follow the toggle at once and never end up blank when nothing changes. Panels that are not given the toggle must behave as they do today.

The panel fills each row with three numbers: the current stat, the total after the upgrade, and the addition, which is total minus current. As the header comment says, a row gets the higher value only if the consumed weapon's type boosts it. Every other row still receives its numbers, with an addition of zero. Nothing after the SetResult call looks at that addition again, so a row that matters and a row that does not are treated alike. The information needed to separate them is already computed and simply goes unused.

Take a refresh where one row has current 10 and total 12, and another has current 5 and total 5. Today the first gets SetResult(10, 2, 12) and the second SetResult(5, 0, 5), and both stay in the list. With the toggle on, the same calls happen with the same arguments, but only the first row is collected as changed, so the second is deactivated. With the toggle off, both remain visible. The numbers themselves never depend on the filter.

The test for a changed row has to be a comparison with zero, not a check for an increase. A cooldown is better when it is shorter, so its upgrade formula probably lowers the value. A row going from 4 to 3 has an addition of -1, and a greater-than test would hide exactly the improvement the player is paying for. Comparing a float with zero exactly is acceptable here because a row without a boost should have total and current holding the same value, and their difference is then exactly zero. A tolerance would only risk swallowing a tiny but real change.

I collect the changed rows during the loop and apply visibility afterwards, instead of hiding each row as it is filled. The reason is the case where no row changes at all: before a consumed weapon is picked, or if a formula gives the same result one level higher. Deciding row by row would then hide everything and leave an empty box with a switched-on toggle beside it. Knowing the whole set first lets an empty set mean that all rows are shown, which is the more useful answer when there is nothing to narrow down.

The control is a Toggle from UnityEngine.UI, held in a serialized field like the button and the popup. A plain serialized bool would be smaller, but it would make the choice for the player at design time, and the need is for the player to switch between the focused view and the full one. The toggle's own isOn is the single source of truth, so I keep no second copy of the state that could drift from it.

The reference has to be optional. Existing scenes and prefabs have nothing assigned to a new field, so it comes up null there. In that case the filter returns before touching any row, and the rows keep whatever active state they were given. Subscribing and unsubscribing are guarded in the same way, so an unassigned panel neither throws nor changes its display. The only extra work on such a panel is gathering a short list that then goes unused.

Listening follows the pattern already in OnEnable and OnDisable. The panel refreshes first and subscribes afterwards, and the toggle listener is removed alongside the static handlers, so a disabled panel does not react. If the toggle is changed while the panel is disabled, the refresh in OnEnable reads isOn and catches up. The handler runs the full SetResults instead of only reapplying the filter, because that avoids storing the last set of changed rows, and the arithmetic for a handful of rows is cheap.

Rows have to come back as well as go away. The filter therefore sets the active state of every row in Results each time, both true and false, so a row hidden for one consumed weapon reappears when another weapon boosts it or when the toggle goes off. This relies on Results still containing rows that are inactive. The _results field suggests the list is collected once and kept, which gives that, but it is worth confirming. A row hidden earlier also receives SetResult while inactive. That is fine if the method only writes labels, as it probably does, and should be checked too.

Nothing changes for other code. The SetResults overloads keep their signatures, Results still returns the full list and not the filtered one, and the filter itself does not touch the confirm button or the popup. The header comment describes what the panel shows, so it should mention the toggle.

A test should pin down five situations: toggle on with one boosted row, where only that row is active; toggle on with a negative addition, where the row stays; toggle on with no changes, where all rows are active; toggle switched off again, where hidden rows return; and no toggle assigned, where no row's active state is touched. Switching the consumed weapon while the toggle is on is also worth covering, since it exercises hiding and showing in one refresh.

@@ -4,6 +4,7 @@
  * layout group. Each row gets the upgrade weapon's current stat, the stat one level higher if the
  * consumed weapon's type boosts it, and their difference. The confirm button is interactable only
  * when both weapons are chosen, and ShowPopup hands the upgrade weapon to WorkshopResultPopup.
+ * An optional toggle narrows the rows to the stats that the consumed weapon changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         [SerializeField] private Button _button = null;
         [SerializeField] private WorkshopResultPopup _popup = null;
 
+        /// <summary>
+        /// Optional. While it is on, only the rows that the consumed weapon changes are shown.
+        /// </summary>
+        [SerializeField] private Toggle _changedOnlyToggle = null;
+
         private List<WorkshopResult> _results = null;
 
         /// <summary>
@@ -46,10 +52,20 @@
             SetResults();
             WorkshopUpgrade.Selected += SetResults;
             WorkshopConsume.Selected += SetResults;
+
+            if (_changedOnlyToggle != null)
+            {
+                _changedOnlyToggle.onValueChanged.AddListener(OnChangedOnlyToggled);
+            }
         }
 
         private void OnDisable()
         {
+            if (_changedOnlyToggle != null)
+            {
+                _changedOnlyToggle.onValueChanged.RemoveListener(OnChangedOnlyToggled);
+            }
+
             WorkshopUpgrade.Selected -=  SetResults;
             WorkshopConsume.Selected -= SetResults;
         }
@@ -81,6 +97,8 @@
                 _group.gameObject.SetActive(true);
 
                 WeaponItemData itemData = WorkshopUpgrade.SelectedItem.ItemData.GetWeaponItemData();
+
+                List<WorkshopResult> changedResults = new List<WorkshopResult>();
 
                 foreach (WorkshopResult result in Results)
                 {
@@ -161,7 +179,45 @@
                     addition = total - current;
 
                     result.SetResult(current, addition, total);
+
+                    // Any difference counts, not only an increase, because a boosted stat may go
+                    // down.
+                    if (addition != 0)
+                    {
+                        changedResults.Add(result);
+                    }
                 }
+
+                FilterResults(changedResults);
+            }
+        }
+
+        /// <summary>
+        /// Matches the toggle's event. The argument is ignored because FilterResults reads the
+        /// state from the toggle.
+        /// </summary>
+        private void OnChangedOnlyToggled(bool isOn)
+        {
+            SetResults();
+        }
+
+        /// <summary>
+        /// Shows only the changed rows while the toggle is on. If no row changes, all of them are
+        /// shown, so the list never ends up blank.
+        /// </summary>
+        private void FilterResults(List<WorkshopResult> changedResults)
+        {
+            // Without a toggle the rows keep the active state they already have.
+            if (_changedOnlyToggle == null)
+            {
+                return;
+            }
+
+            bool changedOnly = _changedOnlyToggle.isOn && changedResults.Count > 0;
+
+            foreach (WorkshopResult result in Results)
+            {
+                result.gameObject.SetActive(!changedOnly || changedResults.Contains(result));
             }
         }
 
